GetFileInformation only recognises descriptor types that sit directly under FileInformation. A class that specialises Exe or Blk is silently ignored, so the factory always hands back the general descriptor. I want concrete descriptors found at any depth, held to the same requirements as today except that supported extensions may be inherited. A more specialised type must be offered the file before its base, and abstract layers must never be candidates. A failed type scan must also keep failing on later calls, not leave them with a partial set of types. Results for the existing direct types stay as they are.

The factory decides which types it knows with one condition in the scan, `t.BaseType == lTypeFileInformation`. That is true only for immediate children of the base class. A grandchild has some other descriptor as its `BaseType`, so it never enters the caches, and nothing tells the author why. The comment above the condition admits that a class deriving from Blk or Exe would be ignored.

That matters because subclassing is the natural way to refine a descriptor here. If someone needs a richer view of one sort of executable, deriving from Exe is the obvious step, and the factory then keeps returning the plain Exe. The only way round it is to derive from the base class again and repeat whatever Exe does, which defeats having a hierarchy.

Widening the condition to `IsSubclassOf` is the core of it, but it is not enough alone. The first constructor that does not throw wins, so order decides the result. If Exe came before its own subclass, Exe would accept the file and the subclass would still never be chosen. The scan therefore has to put deeper types first, and I sort by the number of inheritance steps between a type and FileInformation, descending.

I considered sorting topologically, so that only true ancestors are pushed behind their descendants. Depth gives the same guarantee, since a subclass is always at least one step deeper than its base, and it is far simpler. The price is that a deep type in one branch also precedes a shallow type in an unrelated branch. The extension match is still applied first, so this shows only between types in the same group.

`OrderByDescending` is a stable sort, which I rely on. Blk, Exe and LanverexLin all derive directly from FileInformation, so they share depth 1 and stay in the order `GetTypes` yields them. With only those three as candidates, every file is offered to the same constructors in the same sequence as now.

The second obstacle is the extension list. The scan asks `lItem.GetProperty("FileExtensionSupported")`, and because the value is read with a null target, the property is expected to be static. Reflection does not return a base class's static members from that overload, so a subclass of Exe without its own list would yield null and make the scan throw ApplicationException. Forcing every subclass to redeclare an identical list would be a trap.

So I look the property up on the type itself and then on each base until FileInformation is reached, taking the first one found. `BindingFlags.FlattenHierarchy` would be shorter, but when a subclass hides the property with its own, I would be leaning on how reflection resolves the two. An explicit walk says plainly that the nearest declaration wins. A subclass that declares a list replaces the inherited one and does not merge with it.

Constructors are not inherited in C#, so I keep the requirement of a public constructor taking one UriInfo on every concrete type. A deeper class lacking one now makes the scan throw, where before it was passed over. I think that is right, because it applies the existing contract evenly, but whether the assembly already holds such a class still has to be checked. Probably it does not.

Abstract types need separate handling. Once several levels are allowed, a shared abstract layer between FileInformation and some concrete descriptors is likely, and it can never be instantiated. Under the present condition a direct abstract child is a candidate, and if its constructor is protected, the null check on `lItemCi` throws. Filtering on `!t.IsAbstract` leaves such a layer out, while its extension list remains reachable by the walk from the types beneath it.

The caches themselves are also awkward. Two dictionaries keyed by a running index must agree entry by entry, and both are assigned empty before the loop starts. If a type fails a check, the exception escapes, but `_lDerivedConstructorInfo` is no longer null, so the next call skips the scan and works with whatever was gathered so far. Scanning more types makes that failure more likely to be met, so I want it settled here.

I replace the pair with one list whose entries hold a constructor and its extensions together. The loop fills a local list, and the static field is assigned only after the loop ends. A scan that throws leaves the field null, and the next call scans again and throws again. Keeping the index-keyed dictionaries would also have meant relying on their enumeration order to carry the new priority, whereas a list states its order outright.

Take "a.DLL" with a hypothetical class deriving from Exe that declares no extensions. Under the present lines its `BaseType` is Exe, the comparison is false, and only Exe is a match. Under the new lines the class has depth 2 and Exe depth 1, the walk finds Exe's list for both, and the subclass is tried first. If its constructor throws for this file, Exe is tried next, so the old answer remains the fallback.

For the failure case, suppose the scan meets a good type, then one without FileExtensionSupported, then Exe. Today the first call throws and the second runs with the good type alone, so Exe is never considered for "a.DLL" for the rest of the process. With the new lines, both calls throw ApplicationException and the broken type stays evident until it is corrected.

Tests should pin down that the three existing types are still chosen as before, and that a subclass wins over its base yet gives way when its constructor throws. They should also cover inherited and redeclared extension lists, and an abstract layer that is skipped. Since the scan looks only at the assembly holding FileInformation, such fixture types would have to live there, which needs some thought. The callers I know of construct Exe, Blk and LanverexLin directly and read `FileExtensionSupported` from the class, and neither use passes through the scan.

@@ -1,9 +1,9 @@
 /*
  * Serves as the base for file descriptors built from a UriInfo, plus a factory that picks the
  * derived type for a file. The instance properties read straight through to the wrapped UriInfo.
- * On first use, GetFileInformation scans this assembly for direct subclasses and caches each one's
- * UriInfo constructor and supported extensions. It then tries those constructors on the file,
- * treating any exception as "not this type".
+ * On first use, GetFileInformation scans this assembly for concrete subclasses at any depth and
+ * caches each one's UriInfo constructor and supported extensions, most derived types first. It then
+ * tries those constructors on the file, treating any exception as "not this type".
  */
 using System;
 using System.Collections.Generic;
@@ -77,55 +77,97 @@
         }
 
         /// <summary>
-        /// Both caches use the same index as key, so entry n of one belongs with entry n of the
-        /// other. They are filled on the first call.
+        /// What the factory needs to know about one concrete descriptor type.
         /// </summary>
-        private static Dictionary<int, ConstructorInfo> _lDerivedConstructorInfo;
-        private static Dictionary<int, string[]> _lDerivedFileExtension;
+        private class DerivedType
+        {
+            public ConstructorInfo Constructor { get; set; }
+            public string[] FileExtensions { get; set; }
+        }
+
+        /// <summary>
+        /// All concrete descriptor types, most derived first. Assigned only after a complete scan,
+        /// so a scan that throws leaves it null and the next call scans again.
+        /// </summary>
+        private static List<DerivedType> _lDerivedTypes;
+
+        /// <summary>
+        /// Number of inheritance steps from the type up to FileInformation; a direct subclass has
+        /// depth 1. The type must derive from FileInformation.
+        /// </summary>
+        private static int GetInheritanceDepth(Type type)
+        {
+            int lDepth = 0;
+            for (Type lType = type; lType != typeof (FileInformation); lType = lType.BaseType)
+            {
+                lDepth++;
+            }
+            return lDepth;
+        }
+
+        /// <summary>
+        /// Static properties of a base class are not returned by GetProperty, so the bases are
+        /// searched one by one. The nearest declaration wins and replaces those above it.
+        /// </summary>
+        private static PropertyInfo FindFileExtensionProperty(Type type)
+        {
+            for (Type lType = type; lType != typeof (FileInformation); lType = lType.BaseType)
+            {
+                PropertyInfo lProperty = lType.GetProperty("FileExtensionSupported");
+                if (lProperty != null)
+                {
+                    return lProperty;
+                }
+            }
+            return null;
+        }
 
         public static FileInformation GetFileInformation(UriInfo file)
         {
-            if (_lDerivedConstructorInfo == null)
+            if (_lDerivedTypes == null)
             {
-                _lDerivedConstructorInfo = new Dictionary<int, ConstructorInfo>();
-                _lDerivedFileExtension = new Dictionary<int, string[]>();
+                List<DerivedType> lDerivedTypes = new List<DerivedType>();
 
                 Type lTypeFileInformation = typeof (FileInformation);
-                // Only types whose direct base is FileInformation are picked up, so a class
-                // deriving from Blk or Exe would be ignored.
+                // Deeper types come first, so that a class deriving from Blk or Exe is offered the
+                // file before its base. The sort is stable: types of equal depth keep their order.
                 foreach (
                     Type lItem in
                         Assembly.GetAssembly(lTypeFileInformation).GetTypes().Where(
-                            t => t.BaseType == lTypeFileInformation))
+                            t => t.IsSubclassOf(lTypeFileInformation) && !t.IsAbstract).OrderByDescending(
+                                t => GetInheritanceDepth(t)))
                 {
                     // Each type needs a public constructor taking one UriInfo and a
-                    // FileExtensionSupported property; if either is missing, the scan throws
-                    // ApplicationException.
+                    // FileExtensionSupported property, its own or a base's; if either is missing,
+                    // the scan throws ApplicationException.
                     ConstructorInfo lItemCi = lItem.GetConstructor(new[] {typeof (UriInfo)});
                     if (lItemCi == null)
                     {
                         throw new ApplicationException();
                     }
-                    _lDerivedConstructorInfo.Add(_lDerivedConstructorInfo.Count, lItemCi);
 
-                    PropertyInfo lPropertyFileExtension = lItem.GetProperty("FileExtensionSupported");
+                    PropertyInfo lPropertyFileExtension = FindFileExtensionProperty(lItem);
                     if (lPropertyFileExtension == null)
                     {
                         throw new ApplicationException();
                     }
                     string[] lfileExtensionSupported =
                         (string[]) lPropertyFileExtension.GetValue(null, BindingFlags.Static, null, null, null);
-                    _lDerivedFileExtension.Add(_lDerivedFileExtension.Count, lfileExtensionSupported);
+                    lDerivedTypes.Add(
+                        new DerivedType {Constructor = lItemCi, FileExtensions = lfileExtensionSupported});
                 }
+
+                _lDerivedTypes = lDerivedTypes;
             }
 
             string fileExtension = file.Extension;
 
             // Types whose extensions match the file's, ignoring case, are tried first, and the
-            // first constructor that does not throw wins; for example, "a.DLL" goes to Exe first.
-            foreach (ConstructorInfo ci in _lDerivedFileExtension.Where(
-                kvp => kvp.Value.Contains(fileExtension, StringComparer.InvariantCultureIgnoreCase)).Select(
-                    kvp => _lDerivedConstructorInfo[kvp.Key]))
+            // first constructor that does not throw wins; for example, "a.DLL" goes to any type
+            // deriving from Exe that supports it, then to Exe itself.
+            foreach (ConstructorInfo ci in _lDerivedTypes.Where(
+                d => d.FileExtensions.Contains(fileExtension, StringComparer.InvariantCultureIgnoreCase)).Select(
+                    d => d.Constructor))
             {
                 try
                 {
@@ -139,9 +181,9 @@
             // Every other type is tried next, so a file with an unlisted extension still yields a
             // result if some constructor accepts it. The method returns null only when every
             // constructor throws.
-            foreach (ConstructorInfo ci in _lDerivedFileExtension.Where(
-                kvp => !kvp.Value.Contains(fileExtension, StringComparer.InvariantCultureIgnoreCase)).Select(
-                    kvp => _lDerivedConstructorInfo[kvp.Key]))
+            foreach (ConstructorInfo ci in _lDerivedTypes.Where(
+                d => !d.FileExtensions.Contains(fileExtension, StringComparer.InvariantCultureIgnoreCase)).Select(
+                    d => d.Constructor))
             {
                 try
                 {
